The profile page shows the tutor's phone number and mail address as plain text. Someone who needs to reach the tutor has to memorise or retype them in another app, which is slow and easy to get wrong. Tapping the phone number should open the dialler with that number filled in, and tapping the mail address should start a new message to it. Each should be underlined only when a tap will do something: blank values, or devices that cannot call or write mail, stay plain and inert. Record these taps as user actions, like the change-password button.

The page ends its label filling with the tutor's details, and the last two of these statements simply copy TutorPhone and TutorMail into the Text of lblTutorPhone and lblTutorMail. Nothing else happens to those two labels there, and AttachEvents subscribes only to the Clicked event of btnChangePassword. So the two values that exist to be used for contacting somebody can only be read. The need comes from that gap: the data is already on the device and already on screen, but nothing connects it to the phone's own dialler or mail app.

MAUI covers both needs with PhoneDialer and Email, in the Microsoft.Maui.ApplicationModel.Communication namespace. The project probably gets that namespace through implicit usings, but I import it explicitly so that this file does not depend on that. Each API can say whether the device supports the operation, which is exactly what I need in order to decide whether a label should invite a tap at all.

I want the labels to stay labels. Swapping them for buttons would mean touching the markup and would probably disturb the layout, while a TapGestureRecognizer can be added to the existing controls from code. AttachEvents is the natural home for it, since that method already wires the page's one button. It also has to be somewhere that runs once per page: the header comment says a profile request starts every time the page appears, so adding recognizers while filling the labels would stack another one on each successful request, and one tap would then open the dialler several times.

The handlers should read from pUserProfile and not from the label text. Before the first profile arrives a label might hold some placeholder from the markup, and I do not want to dial that. The field's summary says it stays null until a request succeeds, so both handlers use a null-conditional read and treat null the same as a blank value. That summary also says UpdateUI is what reads the field, which is no longer the full story once the tap handlers read it too, so I bring the sentence up to date along with the page header.

Take a profile whose TutorPhone is " 000 1234567 ". At present the label shows that text and a tap on it has no handler from this page. With the new handler, on a device that can dial, the value passes the blank check, the tap is recorded, and the dialler opens with "000 1234567", because I trim the surrounding spaces before handing it over. The label text itself is still assigned exactly as before, spaces included, so what the user reads does not change.

Now take a TutorPhone of "" or "   ". Today the label shows nothing useful, and that stays so. The new handler returns at its first check, nothing is recorded and no dialler appears, and the label keeps no underline. The same outcome follows for a full number on a tablet without telephony, where IsSupported is false: the number stays readable, but it does not pretend to be a link. A tap before any profile has loaded also ends at that check.

For the visual cue I choose an underline and leave the text colour alone. The colour probably comes from the markup or a style, and if I overwrote it I would have to remember it in order to restore it. Restoring matters, because the page can receive a second profile in its lifetime and a tutor phone present the first time may be blank the next. The helper therefore sets the decoration in both directions, to Underline or to None, every time the labels are filled.

The condition for the underline and the condition for acting on a tap have to agree, otherwise the page would either advertise a dead link or hide a live one. Both use the same two facts, a non-blank value and platform support. The handler checks again at tap time because support can change while the page is open, for instance when a mail account is removed. In that case an old underline may linger until the next profile, but the tap does nothing instead of raising an unsupported-feature exception.

The mail handler is async void, which suits an event handler, and it awaits ComposeAsync so that a failure surfaces instead of vanishing in an unobserved task. Subject and body are left empty, since the page has no sensible text to suggest and the user is about to write their own. The phone handler needs no await, because Open returns at once. Neither of them places a call or sends anything alone; the user still confirms in the other app.

The existing button records its click through HonestlyticsManager with the page name, the control name and UserEventType.user_action. I follow the same form with lblTutorPhone and lblTutorMail as control names. I record only after the checks pass, since touching inert text is not really a user action. I considered making TutorFullAddress open a map as well, but an address has to be resolved to a place and can easily land in the wrong spot, so I leave it as text.

One thing outside this class still has to be checked. Recent Android versions only answer the support questions truthfully when the app manifest declares the dial and mailto intents it wants to query, and iOS has a comparable list of schemes. If those declarations are absent, the labels will probably stay plain on those devices, which is a harmless result but not the wanted one.

The dashboard pages open this page with a parameterless new ProfilePage(), and that keeps working because the constructor is untouched. A test should pin down that a filled phone is underlined and opens the dialler once with the trimmed number, even after the page has appeared twice. It should also check that a blank value, an unsupported device and a missing profile give no underline and no action, and that a profile losing its phone clears the underline. The mail label deserves the same cases.

@@ -2,7 +2,8 @@
  * Shows the user's profile. Each time the page appears it starts a profile request. When that
  * request succeeds, the stored profile fills the labels on the main thread, and seven day flags
  * colour seven frame and label pairs. The change-password button opens a password page and is
- * hidden when the workspace Spid flag is set.
+ * hidden when the workspace Spid flag is set. Tapping the tutor's phone or mail opens the dialler
+ * or a new mail message, where the device supports it.
  */
 using com.albedex.velmevex.Core;
 using com.albedex.velmevex.Entities;
@@ -10,14 +11,15 @@
 using Device = Microsoft.Maui.Controls.Device;
 using com.albedex.velmevex.mobile.Logs.Entities;
 using com.albedex.velmevex.mobile.Logs;
+using Microsoft.Maui.ApplicationModel.Communication;
 
 namespace com.albedex.velmevex.Views;
 
 public partial class ProfilePage : ContentPage
 {
     /// <summary>
-    /// Holds the last successfully fetched profile, which UpdateUI reads; it stays null until a
-    /// request succeeds.
+    /// Holds the last successfully fetched profile, which UpdateUI and the tutor contact taps
+    /// read; it stays null until a request succeeds.
     /// </summary>
     UserProfileItem pUserProfile;
     public ProfilePage()
@@ -35,6 +37,45 @@
     private void AttachEvents()
     {
         btnChangePassword.Clicked += BtnChangePassword_Clicked;
+
+        // Added once per page; adding them with each profile would open the dialler or the mail
+        // composer several times for one tap.
+        TapGestureRecognizer phoneTap = new TapGestureRecognizer();
+        phoneTap.Tapped += TutorPhone_Tapped;
+        lblTutorPhone.GestureRecognizers.Add(phoneTap);
+
+        TapGestureRecognizer mailTap = new TapGestureRecognizer();
+        mailTap.Tapped += TutorMail_Tapped;
+        lblTutorMail.GestureRecognizers.Add(mailTap);
+    }
+
+    private void TutorPhone_Tapped(object sender, EventArgs e)
+    {
+        // Null before the first profile arrives, blank when the profile has no tutor phone.
+        string phone = pUserProfile?.TutorPhone;
+
+        if (string.IsNullOrWhiteSpace(phone) || !PhoneDialer.Default.IsSupported)
+            return;
+
+        HonestlyticsManager.RegisterEvent("ProfilePage", "lblTutorPhone", UserEventType.user_action);
+
+        // This only fills in the number; the user still starts the call.
+        PhoneDialer.Default.Open(phone.Trim());
+    }
+
+    private async void TutorMail_Tapped(object sender, EventArgs e)
+    {
+        // Null before the first profile arrives, blank when the profile has no tutor mail.
+        string mail = pUserProfile?.TutorMail;
+
+        if (string.IsNullOrWhiteSpace(mail) || !Email.Default.IsComposeSupported)
+            return;
+
+        HonestlyticsManager.RegisterEvent("ProfilePage", "lblTutorMail", UserEventType.user_action);
+
+        // Subject and body stay empty for the user to write.
+        EmailMessage message = new EmailMessage(string.Empty, string.Empty, mail.Trim());
+        await Email.Default.ComposeAsync(message);
     }
 
     private void BtnChangePassword_Clicked(object sender, EventArgs e)
@@ -106,8 +147,27 @@
             lblTutorAddress.Text = pUserProfile.TutorFullAddress;
             lblTutorPhone.Text = pUserProfile.TutorPhone;
             lblTutorMail.Text = pUserProfile.TutorMail;
+
+            // These conditions match the checks in the tap handlers, so only a contact that
+            // reacts to a tap looks like a link.
+            SetContactLook(lblTutorPhone, pUserProfile.TutorPhone, PhoneDialer.Default.IsSupported);
+            SetContactLook(lblTutorMail, pUserProfile.TutorMail, Email.Default.IsComposeSupported);
         });
 
+    }
+
+    private void SetContactLook(Label label, string contact, bool canOpen)
+    {
+        // Only the underline changes, so the label keeps its own text colour. It is also cleared
+        // here, since a later profile may no longer have the contact.
+        if (canOpen && !string.IsNullOrWhiteSpace(contact))
+        {
+            label.TextDecorations = TextDecorations.Underline;
+        }
+        else
+        {
+            label.TextDecorations = TextDecorations.None;
+        }
     }
 
     private void SetFrameColor(Frame frame, Label label, bool userReturn)
